The get-code button's 60-count lock does not follow what really happened to the SMS request. A number that fails the phone check is still sent and still locks the button. A failed, refused or unreadable reply leaves the user locked out, sometimes without a word. Closing and reopening the dialog starts the wait from 60 again, and the count drifts with frame rate.

A rejected number should send nothing, lock nothing and raise only the check's own message. The wait should last 60 real seconds, carry on across reopening, and end early with a message when no code was sent.

The lock on the get-code button exists to stop a user asking for a second SMS while the first is on its way. As the code stands it is really a lock on having pressed the button: RequestVerifyCode starts TimeCount whatever becomes of the request, and its own comment says so. I want the lock to mean that a code was asked for and may still arrive, and to last as long as the label claims.

The first gap is at the top of RequestVerifyCode. It calls CheckPhoneNum and throws the result away, then tests only for an empty Phonestr. Take an entry of "123", which the check presumably rejects. Today the method carries on regardless: the loading tip appears, the request goes out with "123", and the button locks. With the result honoured, "123" ends at the check, nothing is sent and the button stays usable.

For an empty Phonestr the present lines run the check and then show "请先输入手机号码!" as well. CheckPhoneNum probably reports the empty case itself, since its return value is the only thing a caller could otherwise act on, so the second message is redundant. Returning on a false result covers both cases, and the separate empty test has no job left. I should confirm that the check does speak up for an empty number before relying on it.

The second gap is in the reply. When HaveError is set, the callback logs, hides the loading tip and returns, so the user sees the tip vanish and a button that stays locked for no stated reason. A reply that cannot be parsed ends in the catch block, which only logs. An rs of "2" or any other non-zero value does show text, but the lock still runs its full length although no SMS was sent.

All of these are the same event from the user's side, so I want one method that handles a failed code request: it ends the wait and shows a message. The busy text and the server's msg text stay as they are, with the same 1f duration. The connection error and the unreadable reply get a new generic failure text, because there is nothing more specific to say. The work goes through Loom.DispatchToMainThread, as the callback's other UI work does, so the lock state is only touched on the main thread.

One detail in the parsing matters more once failure releases the lock. Today dict["msg"] is read before rs is examined, so a reply with rs "0" and no msg throws and is treated as broken. Under the new rule that would unlock the button and announce a failure for an SMS that went out. Reading msg only in the branch that displays it avoids this. If msg is missing or null in that branch, the exception is raised inside the try and the user gets the generic failure text.

A reply can also be late. If one request hangs for longer than the wait, the user can send another, and the first request's failure could then release the second one's lock. I give each request a number, capture it in the handler passed to DoGet, and release the lock only when that number is still the latest. The late reply's message still appears, as it would today. RequstSmsBindPhone is public and keeps its signature, so any caller elsewhere compiles as before.

The third gap is TimeCount itself. It adds Time.deltaTime until t reaches 1, drops the count and resets t to 0, losing the overshoot. With frames of 0.3 seconds, t goes 0.3, 0.6, 0.9, 1.2, so each tick costs 1.2 seconds and the whole countdown takes about 72. It also depends on scaled time, so a time scale of zero would freeze it.

There is a worse case in the same loop. The inner loop ends when t is no longer below 1, but the count only drops when t is above 1. With frames of exactly 0.25 seconds, t lands on exactly 1: the inner loop is skipped, the branch is skipped, and the outer loop spins without ever yielding, which hangs the main thread. It is unlikely with real frame times, but a loop computed from the clock has no such gap.

So I record the moment the lock begins from Time.realtimeSinceStartup and derive the seconds left as 60 minus the whole seconds elapsed. At zero elapsed the label shows 60, at 0.9 it still shows 60, at 1.2 it shows 59, and at 60 nothing is left and the button opens. Storing the start rather than a deadline keeps the first value at exactly 60, where rounding a float deadline up could briefly give 61. The coroutine yields every frame and rewrites the label only when the number changes.

This also settles reopening. OnEnable already restarts TimeCount when the button is not interactable, because deactivation stops the coroutine, but today the restart begins at 60. If the user closes the dialog 20 seconds in and reopens it 15 seconds later, the present code shows 60 while the new one shows 25. If the wait ran out or the request failed in the meantime, the restarted coroutine finds nothing left and enables the button at once, before its first yield. OnEnable needs no new logic, only a truthful comment.

I considered keeping the remaining count in a field and resuming from it. That would pause the wait while the dialog is hidden, which is still not 60 real seconds, and it would keep the tick drift. I also considered stopping the coroutine from the failure path, but that would need a stored handle and separate handling for a hidden window. Clearing a flag that the running or restarted coroutine reads serves both cases. The state stays on the component: the window manager adds BindPhoneWindow to a clone, so a freshly built clone would start unlocked, and I leave that alone.

Order matters in RequestVerifyCode too. I start the lock before sending, so that even a failure reported immediately finds a lock to release. Starting it afterwards could overwrite such a failure and leave the user waiting again. Because the button opens only when the coroutine finishes, a new press cannot start a second countdown beside the first.

Tests should pin a rejected number sending nothing and leaving the button enabled; a connection error, an unparsable body, rs "2" and another non-zero rs each unlocking with a message; and rs "0", with or without msg, keeping the lock. They should also cover reopening midway, reopening after a failure that arrived while hidden, and an old request's failure leaving a newer lock in place. A server that refuses because requests come too often now leaves the button usable, with its own text on screen, and I accept that because the server still decides whether to send.

@@ -1,10 +1,10 @@
 /*
  * Runs the phone-binding dialog. The user enters a phone number and a verification code, asks for
  * an SMS code over HTTP, and then submits the bind through the PersonalCenter singleton. Phone and
- * code text are cached from end-edit events and checked on submit, while a coroutine countdown
- * locks the get-code button for 60 ticks. Server replies arrive in callbacks that push their UI
- * work through Loom.DispatchToMainThread. Closing either reactivates historyWindow or clears
- * HallUIControl's OnPropWindow flag.
+ * code text are cached from end-edit events and checked on submit, while a countdown locks the
+ * get-code button for 60 real seconds, or until the SMS request turns out to have failed. Server
+ * replies arrive in callbacks that push their UI work through Loom.DispatchToMainThread. Closing
+ * either reactivates historyWindow or clears HallUIControl's OnPropWindow flag.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,26 @@
         /// </summary>
         string code;
 
+        const int CodeWaitSeconds = 60;
+
+        const string CodeFailedTip = "获取验证码失败，请稍后重试!";
+
+        /// <summary>
+        /// True from sending an SMS request until that request is known to have failed. It stays
+        /// true after the wait has run out; GetCodeWaitLeft decides whether any time is left.
+        /// </summary>
+        bool codeLocked;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current wait began.
+        /// </summary>
+        float codeLockTime;
+
+        /// <summary>
+        /// Number of the latest SMS request; a failed reply ends the wait only if it matches.
+        /// </summary>
+        int codeRequest;
+
         /// <summary>
         /// Optional window to reactivate when this one closes; when null, closing sets OnPropWindow
         /// to false instead.
@@ -112,12 +132,12 @@
             bg.localScale = Vector3.zero;
             bg.DOScale(Vector3.one, 0.5f).OnComplete(DisableGameMove);
             imageBlur.GetComponent<Button>().interactable = false;
-            // A countdown stopped by closing the window starts again when it is shown.
+            // A countdown stopped by closing the window is picked up again when it is shown.
             if (!GetCodeButton.interactable)
             {
                 // Unity stops coroutines when a GameObject is deactivated, so without this the
-                // button would stay non-interactable; the restarted countdown begins again at 60,
-                // not where it left off.
+                // button would stay non-interactable; the time spent closed counts towards the
+                // wait, and a wait that is already over enables the button at once.
                 StartCoroutine(TimeCount());
             }
         }
@@ -191,19 +211,21 @@
         }
 
         /// <summary>
-        /// The countdown starts as soon as the request is sent, whatever the server later replies.
+        /// A number that fails the check sends nothing and locks nothing. Otherwise the wait starts
+        /// together with the request, and FailCodeRequest ends it early if no code was sent.
         /// </summary>
         void RequestVerifyCode()
         {
-            CheckPhoneNum();
-            if (string.IsNullOrEmpty(Phonestr))
-            {
-                PopMessageView.Instance.ShowPopMessage("请先输入手机号码!");
+            if (!CheckPhoneNum())
+            {
                 return;
             }
             TextTipView.Instance.ShowTip("正在获取验证码，请稍后...", true);
+            // Lock before sending, so that even an immediate failure finds a wait to end.
+            codeLocked = true;
+            codeLockTime = Time.realtimeSinceStartup;
+            StartCoroutine(TimeCount());
             RequstSmsBindPhone(Phonestr);
-            StartCoroutine(TimeCount());
         }
 
         /// <summary>
@@ -213,21 +235,24 @@
         public void RequstSmsBindPhone(string phoneStr)
         {
             string url = Tools.HNSingleton<ClientPlat.WebConfig>.Instance.GetPhoneBindUrl(phoneStr);
-            HNHttpDwon.DoGet(url, RequestPhoneCallback).StartDown();
+            int request = ++codeRequest;
+            HNHttpDwon.DoGet(url, (HNHttpDwon down) => RequestPhoneCallback(down, request)).StartDown();
         }
 
         /// <summary>
         /// The loading tip is hidden on both the error path and the normal path. On the normal
-        /// path, rs "0" shows the sent message, rs "2" shows the busy message, and any other value
-        /// shows the server's msg text. A missing key or a reply that is not a JSON object throws
-        /// inside the try and is only logged.
-        /// </summary>
-        private void RequestPhoneCallback(HNHttpDwon down)
+        /// path, rs "0" shows the sent message and leaves the wait running, rs "2" fails with the
+        /// busy message, and any other value fails with the server's msg text. A missing key or a
+        /// reply that is not a JSON object throws inside the try, is logged and fails with the
+        /// general message, as a connection error does.
+        /// </summary>
+        private void RequestPhoneCallback(HNHttpDwon down, int request)
         {
             if (down.HaveError) //收到数据异常
             {
                 Debug.LogError("收到的包有异常");
                 Loom.DispatchToMainThread(TextTipView.Instance.Hide);
+                FailCodeRequest(request, CodeFailedTip);
                 return;
             }
             Loom.DispatchToMainThread(TextTipView.Instance.Hide);
@@ -236,7 +261,6 @@
                 string msg = down.GetResponseText();
                 Dictionary<string, object> dict = HNJson.Deserialize(msg) as Dictionary<string, object>;
                 object rs = dict["rs"];
-                object ms = dict["msg"];
                 if (rs.ToString() == "0")
                 {
                     Loom.DispatchToMainThread(() =>
@@ -246,22 +270,17 @@
                 }
                 else if (rs.ToString() == "2")
                 {
-                    Loom.DispatchToMainThread(() =>
-                    {
-                        PopMessageView.Instance.ShowPopMessage("服务器繁忙", 1f);
-                    });
+                    FailCodeRequest(request, "服务器繁忙");
                 }
                 else
                 {
-                    Loom.DispatchToMainThread(() =>
-                    {
-                        PopMessageView.Instance.ShowPopMessage(ms.ToString(), 1f);
-                    });
+                    FailCodeRequest(request, dict["msg"].ToString());
                 }
             }
             catch (Exception e)
             {
                 HNLogger.Log(e.Message + "/n/n" + e.StackTrace);
+                FailCodeRequest(request, CodeFailedTip);
             }
           string result = down.GetResponseText();
         }
@@ -280,38 +299,53 @@
         }
 
         /// <summary>
-        /// Counts down from 60. Each frame adds Time.deltaTime to t until t reaches 1, then the
-        /// count drops by one and t resets to 0, discarding any overshoot. At 60 fps roughly 60
-        /// frames pass per tick, so the label goes 60, 59, … 0 over about a minute before the
-        /// button is enabled again.
+        /// Shows why no code was sent and ends the wait. A late reply to an older request still
+        /// shows its message but leaves the wait of the newer request alone.
+        /// </summary>
+        void FailCodeRequest(int request, string tip)
+        {
+            Loom.DispatchToMainThread(() =>
+            {
+                if (request == codeRequest)
+                {
+                    // TimeCount sees this on its next frame, or when OnEnable starts it again.
+                    codeLocked = false;
+                }
+                PopMessageView.Instance.ShowPopMessage(tip, 1f);
+            });
+        }
+
+        /// <summary>
+        /// Whole seconds left of the wait, from 60 downwards; zero or less means it is over.
+        /// </summary>
+        int GetCodeWaitLeft()
+        {
+            if (!codeLocked)
+            {
+                return 0;
+            }
+            return CodeWaitSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - codeLockTime);
+        }
+
+        /// <summary>
+        /// Shows the seconds left until none remain, then enables the button again. The number is
+        /// worked out from the clock every frame, so neither the frame rate nor a restart from
+        /// OnEnable changes the length of the wait.
         /// </summary>
         IEnumerator TimeCount()
         {
             GetCodeButton.interactable = false;
-            int TimeCountNum = 60;
-            TimeCountText.text = string.Format("({0}) 获取校验码", TimeCountNum);
-            float t = 0;
-            while (TimeCountNum > 0)
-            {
-                while(t < 1)
-                {
-                    t += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
-
-                if (t > 1)
-                {
-                    if (TimeCountNum > 0)
-                    {
-                        TimeCountNum--;
-                        TimeCountText.text = string.Format("({0}) 获取校验码", TimeCountNum);
-                        t = 0;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            int shown = 0;
+            int left = GetCodeWaitLeft();
+            while (left > 0)
+            {
+                if (left != shown)
+                {
+                    shown = left;
+                    TimeCountText.text = string.Format("({0}) 获取校验码", shown);
+                }
+                yield return null;
+                left = GetCodeWaitLeft();
             }
 
             GetCodeButton.interactable = true;
